The battle skill test runs attack, heal, buff, debuff, paralysis and stun through one battle, so the first failure hides every later kind, and each kind inherits whatever the earlier casts left behind. The ultimate test likewise bundles the gauge, automatic use and debug speed. Some checks are also thin: nothing shows that the stun ever works, that heal and buff reach more than one slot, or that a full gauge waits when automatic use is off. Each behaviour should pass or fail on its own, with those gaps covered and no existing check lost.

The method SkillsOfEachKindTakeEffect opens one battle and casts every kind of skill in it: skill 0 for the attack, 2 for the heal, 3 for the buff, 4 for the debuff, then the paralysing skill and finally skill 16 for the stun. An xunit fact stops at its first failed assertion, so if the attack loop never sees enemy HP drop, nothing is learned about the other five. The method name does not help either, because a red result only says that some kind of skill is broken.

The shared battle also carries state forward. By the time the stun is tested, enemies have been hit, weakened and possibly paralysed by the earlier loops, and slot 1 has had its HP forced to 1 and healed. None of that belongs to the stun. I want each kind to start from a battle nobody has touched, so that a failure points at the skill being cast and not at something left over from a different one.

The constructor makes this cheap to arrange. It calls Fresh.State, and xunit constructs the class again for every fact, so a separate method gets the reset without asking for it. The one thing each method would have to repeat is opening mission 2 at STEP.BATTLE and multiplying enemy HP by 1000. The skill test and the ultimate test both spell out that loop today, so I put it in one helper, LongBattle, which returns the Play for the tests that need to press or wait.

I consider a theory with the skill number as its parameter and decide against it. The kinds do not share an assertion: the attack is judged by a sum of HP, the heal by HP rising above 1, the buff and the debuff by a rate of 20, paralysis by a status and a sprite flag, the stun by AttackAddTime. One parameterised body would turn into a switch over the kinds, which is harder to read than six short facts with names that say what they check.

The attack check keeps its meaning. Today the starting total is gathered inside the loop that multiplies HP, and the total after each cast is summed by a nested loop. With two enemies at 30 and 50 HP, the present lines start from 80000, and a hit for 12 leaves 79988, which satisfies left < hp. With a single EnemyHP method the same figures come out, 80000 before and 79988 after, because the sum is taken over the same rows once the multiplication is done. The bound of 20 casts and the requirement that each call returns true stay as they are.

The heal carries a comment saying it covers all allies, yet only slot 1 is lowered to 1 HP and checked. A heal that reached slot 1 alone would pass. I lower slot 2 as well and require both to rise above 1. The buff has the mirror-image gap: it is checked on slot 2 only, so I also require a rate of 20 on slot 1. I stop at those two slots because both are already treated as party members here, while I would have to check how the remaining rows are filled before asserting anything about them.

The debuff and the paralysis share one comment, since both come by chance. In separate methods each needs its own line saying so, and each needs its own enemy variable, because the loops that follow index from it. The debuff loop keeps its 40 tries, its stop condition and its expected rate of 20; only the battle around it changes.

The stun is the weakest spot. The existing loop casts skill 16 and asserts that no enemy's AttackAddTime equals -1.5f, which is right for enemies on whom the stun must not work. On its own, though, it proves very little. Suppose skill 16 does nothing and AttackAddTime stays at the 0f it is given before the cast: every comparison is 0 against -1.5, every NotEqual holds, and the test is green for a skill that is entirely dead.

So I add the opposite case. With otherStateRegist at 0 for every enemy, up to 40 casts are made, and at least one of them has to leave -1.5 on some enemy. For the dead skill above, stunned stays false through all 40 casts and the final assertion fails, which is the answer I want. Resetting AttackAddTime to 0f before each cast matters here too, because the battle clock or an earlier cast could otherwise leave a value that hides the mark or fakes it.

The positive case rests on two things that I infer. One is that a resistance of 0 leaves the stun free to take hold, which is probably so. The other is that the chance per cast is large enough for 40 tries. At 20 percent, the odds of 40 misses in a row are about 0.8 to the power 40, roughly 0.0001, so the bound is comfortable unless the chance is very small. The real rate still has to be checked against the skill's data.

The ultimate test has the same shape of problem. After the button press and the speed check it turns on AutoSkillFlg and tests slot 1, and after that it calls Fresh.State in the middle of the method to test the debug speed of 15. That call in mid-method is itself a sign that a separate test starts there. Once it is a fact of its own, the constructor does the reset and the extra call has no purpose.

Automatic use also lacks its counterpart. Today the flag is set to 1 and slot 1 must have spent TP after 0.5 s. If the game ignored the flag and always fired, that would still pass. Take a gauge with a maximum of 100: I set the flag to 0, fill the gauge to 100, wait 0.5 s and require that it is not below 100. Then the flag goes to 1, and the existing steps refill HP, clear the status, fill the gauge and require it to drop below 100. The ultimate is set to 23 before the first wait, so both halves run with the same skill and only the flag differs.

I keep PlaySpeedType at 1 in the automatic-use test, because the present assertion runs at that speed and a slower clock might make the 0.5 s wait too tight. That the gauge cannot drop for another reason while the flag is 0, such as slot 1 falling in battle, is probably safe over so short a wait, but it deserves an eye on the first run.

Two consequences remain. The name SkillsOfEachKindTakeEffect disappears, so anything that selects tests by that name would need to follow; the name of the ultimate test stays, because it still describes what that method checks. The comment at the top of the file also has to move with the tests: the debug speed test never waits for a step, and the multiplication by 1000 now happens in one place. The price of all this is more battles per run, which I accept for failures that name the behaviour that broke.

@@ -1,9 +1,9 @@
 /*
  * Drives whole battles through Play, then calls the battle classes directly to check rewards, each
  * kind of skill, the ultimate with the play speed, level-ups and revival. Each test starts from
- * Fresh.State and builds a party with Saves.Battle. It then waits with Until for a
- * GlobalParam.nowStep value before it reads or edits the GlobalParam arrays. Several tests
- * multiply enemy HP by 1000 so the battle keeps running while skills fire again and again. Effects
+ * Fresh.State and builds a party with Saves.Battle. All but the debug speed test then wait with
+ * Until for a GlobalParam.nowStep value before they read or edit the GlobalParam arrays. LongBattle
+ * multiplies enemy HP by 1000 so the battle keeps running while skills fire again and again. Effects
  * that come by chance are retried in bounded loops instead of being asserted once.
  */
 using System;
@@ -13,6 +13,25 @@
 public class BattleTests {
 	public BattleTests() {
 		Fresh.State();
+	}
+
+	// Opens mission 2 at its first fight, with enemies too tough to fall. BattleData rows below
+	// maxPartyNum are the party; the enemyPartyNum rows after them are the enemies.
+	static Play LongBattle() {
+		Play play = Saves.Battle(2, 0).Until(GlobalParam.STEP.BATTLE);
+		for (int i = GlobalParam.maxPartyNum; i < GlobalParam.maxPartyNum + GlobalParam.enemyPartyNum; i++) {
+			GlobalParam.BattleData[i, (int)GlobalParam.STRUCT.HP] *= 1000;	//戦闘が終わらないように
+		}
+		return play;
+	}
+
+	// The HP of all enemies added up.
+	static long EnemyHP() {
+		long hp = 0;
+		for (int i = GlobalParam.maxPartyNum; i < GlobalParam.maxPartyNum + GlobalParam.enemyPartyNum; i++) {
+			hp += GlobalParam.BattleData[i, (int)GlobalParam.STRUCT.HP];
+		}
+		return hp;
 	}
 
 	[Fact]
@@ -38,42 +57,58 @@
 	}
 
 	[Fact]
-	public void SkillsOfEachKindTakeEffect() {
-		// BattleData rows below maxPartyNum are the party; the enemyPartyNum rows after them are
-		// the enemies.
-		Play play = Saves.Battle(2, 0).Until(GlobalParam.STEP.BATTLE);
-		int enemy = GlobalParam.maxPartyNum;
-		long hp = 0;
-		for (int i = enemy; i < enemy + GlobalParam.enemyPartyNum; i++) {
-			GlobalParam.BattleData[i, (int)GlobalParam.STRUCT.HP] *= 1000;	//戦闘が終わらないように
-			hp += GlobalParam.BattleData[i, (int)GlobalParam.STRUCT.HP];
-		}
+	public void AttackSkillLowersEnemyHP() {
+		LongBattle();
+		long hp = EnemyHP();
 		// 攻撃 (強打): 外れなければ敵のHPが減る
 		long left = hp;
 		// The attack can miss, so skill 0 is cast up to 20 times until the summed enemy HP drops,
 		// and each call must return true.
 		for (int i = 0; i < 20 && left == hp; i++) {
 			Assert.True(SkillMaster.CheckSkills(0, 0, false));
-			left = 0;
-			for (int j = enemy; j < enemy + GlobalParam.enemyPartyNum; j++) {
-				left += GlobalParam.BattleData[j, (int)GlobalParam.STRUCT.HP];
-			}
+			left = EnemyHP();
 		}
 		Assert.True(left < hp);
+	}
+
+	[Fact]
+	public void HealSkillReachesTheParty() {
+		LongBattle();
 		// 回復 (ヒール): 味方全員
 		GlobalParam.BattleData[1, (int)GlobalParam.STRUCT.HP] = 1;
-		// Slot 1 was left at 1 HP, so any rise shows the heal reached it.
+		GlobalParam.BattleData[2, (int)GlobalParam.STRUCT.HP] = 1;
+		// Slots 1 and 2 were left at 1 HP, so any rise shows the heal reached them.
 		SkillMaster.CheckSkills(2, 0, false);
 		Assert.True(GlobalParam.BattleData[1, (int)GlobalParam.STRUCT.HP] > 1);
+		Assert.True(GlobalParam.BattleData[2, (int)GlobalParam.STRUCT.HP] > 1);
+	}
+
+	[Fact]
+	public void BuffSkillRaisesThePartysAttack() {
+		LongBattle();
 		// 強化 (ウォークライ): 味方の攻撃力アップ
 		SkillMaster.CheckSkills(3, 0, false);
-		// The buff is checked on slot 2 only, with a rate of exactly 20.
+		// The buff is checked on slots 1 and 2, with a rate of exactly 20.
+		Assert.Equal(20, GlobalParam.upState[1, (int)GlobalParam.STATSU_SUB_PARAM1.UPRATE]);
 		Assert.Equal(20, GlobalParam.upState[2, (int)GlobalParam.STATSU_SUB_PARAM1.UPRATE]);
-		// 弱体 (威嚇) と状態異常 (雷撃は麻痺): 確率でかかる
+	}
+
+	[Fact]
+	public void DebuffSkillWeakensAnEnemy() {
+		LongBattle();
+		int enemy = GlobalParam.maxPartyNum;
+		// 弱体 (威嚇): 確率でかかる
 		for (int i = 0; i < 40 && GlobalParam.downState[enemy, (int)GlobalParam.STATSU_SUB_PARAM2.DOWNRATE] == 0; i++) {
 			SkillMaster.CheckSkills(4, 0, false);
 		}
 		Assert.Equal(20, GlobalParam.downState[enemy, (int)GlobalParam.STATSU_SUB_PARAM2.DOWNRATE]);
+	}
+
+	[Fact]
+	public void ThunderSkillParalysesAnEnemy() {
+		LongBattle();
+		int enemy = GlobalParam.maxPartyNum;
+		// 状態異常 (雷撃は麻痺): 確率でかかる
 		int paralysed = -1;
 		// Up to 40 casts of skill 11; any enemy whose STATUSTYPE becomes 1 is recorded, and its
 		// sprite must then have skillStopFlg set.
@@ -87,6 +122,12 @@
 		}
 		Assert.True(paralysed != -1);
 		Assert.True(Play.Find<BattleControler>().spriteControolor[paralysed].skillStopFlg);
+	}
+
+	[Fact]
+	public void StunSkillNeverHoldsAResistantEnemy() {
+		LongBattle();
+		int enemy = GlobalParam.maxPartyNum;
 		// 気絶 (スタン): 効かない敵には、ダメージが外れても気絶はかからない
 		SpriteControolor[] sprites = Play.Find<BattleControler>().spriteControolor;
 		GlobalParam.BattleData[0, (int)GlobalParam.STRUCT.WAIT] = 100000;	//遅い攻撃ほど外れる (最大30%)
@@ -109,14 +150,31 @@
 	}
 
 	[Fact]
+	public void StunSkillHoldsAnEnemyWithoutResistance() {
+		LongBattle();
+		int enemy = GlobalParam.maxPartyNum;
+		SpriteControolor[] sprites = Play.Find<BattleControler>().spriteControolor;
+		bool stunned = false;
+		// 気絶 (スタン): 効く敵には確率でかかる
+		for (int i = 0; i < 40 && !stunned; i++) {
+			for (int j = enemy; j < enemy + GlobalParam.enemyPartyNum; j++) {
+				GlobalParam.otherStateRegist[j] = 0;
+				sprites[j].AttackAddTime = 0f;
+			}
+			SkillMaster.CheckSkills(16, 0, false);
+			for (int j = enemy; j < enemy + GlobalParam.enemyPartyNum; j++) {
+				stunned |= sprites[j].AttackAddTime == -1.5f;
+			}
+		}
+		Assert.True(stunned);
+	}
+
+	[Fact]
 	public void UltimateFiresWhenItsGaugeIsFullAtTheChosenSpeed() {
 		PlayerPrefs.SetInt("PlaySpeedType", 1);	//設定で x2
-		Play play = Saves.Battle(2, 0).Until(GlobalParam.STEP.BATTLE);
+		Play play = LongBattle();
 		// PlaySpeedType 1 must give timeScale 2 by the time the battle step is reached.
 		Assert.Equal(2f, Time.timeScale);
-		for (int i = GlobalParam.maxPartyNum; i < GlobalParam.maxPartyNum + GlobalParam.enemyPartyNum; i++) {
-			GlobalParam.BattleData[i, (int)GlobalParam.STRUCT.HP] *= 1000;	//戦闘が終わらないように
-		}
 		BattleViwe view = Play.Find<BattleViwe>();
 		// With an empty gauge the press must change nothing: the step stays BATTLE and the button
 		// stays disabled.
@@ -135,9 +193,20 @@
 		Assert.True(GlobalParam.nowTP[0] < 1f);
 		play.Do("wait 3");
 		Assert.Equal(2f, Time.timeScale);	//必殺技のあとも設定の速さ
+	}
+
+	[Fact]
+	public void UltimateFiresByItselfOnlyWithAutoOn() {
+		PlayerPrefs.SetInt("PlaySpeedType", 1);
+		PlayerPrefs.SetInt("AutoSkillFlg", 0);
+		Play play = LongBattle();
+		GlobalParam.BattleData[1, (int)GlobalParam.STRUCT.SPSKILL1] = 23;	//回復でない必殺技は自動で使う
+		// With auto off a full gauge must stay full.
+		GlobalParam.nowTP[1] = GlobalParam.MaxTP[1];
+		play.Do("wait 0.5");
+		Assert.False(GlobalParam.nowTP[1] < GlobalParam.MaxTP[1]);
 
 		PlayerPrefs.SetInt("AutoSkillFlg", 1);
-		GlobalParam.BattleData[1, (int)GlobalParam.STRUCT.SPSKILL1] = 23;	//回復でない必殺技は自動で使う
 		GlobalParam.BattleData[1, (int)GlobalParam.STRUCT.HP] = GlobalParam.BattleData[1, (int)GlobalParam.STRUCT.HP_MAX];
 		GlobalParam.otherState[1, (int)GlobalParam.STATUSOTHER.STATUSTYPE] = 0;
 		// Slot 1 gets full HP, no status and a full gauge, and must spend TP by itself within 0.5
@@ -145,9 +214,11 @@
 		GlobalParam.nowTP[1] = GlobalParam.MaxTP[1];
 		play.Do("wait 0.5");
 		Assert.True(GlobalParam.nowTP[1] < GlobalParam.MaxTP[1]);
-
+	}
+
+	[Fact]
+	public void DebugModeCanRaiseTheSpeedToFifteen() {
 		// デバッグ版では x15 にできる
-		Fresh.State();
 		GlobalParam.debugModeFlg = true;
 		PlayerPrefs.SetInt("PlaySpeedType", 1);
 		PlayerPrefs.SetInt("debugFastBattleFlg", 1);
